The ghost tail constructor accepts any values without checking them. A zero or negative segment count, a non-positive thickness, a stiffness outside 0–1, or a width profile that returns NaN or infinity either crashes later with an unhelpful exception or quietly produces a wrong tail. Tuning tails by hand should fail at construction, with a message that names the bad value and what is allowed.

The constructor is where each ghost's tail is tuned, and it trusts every number it receives. `segments` sizes the point and width arrays and the sprite layer. `stiffness` is stored for the floating update, and its field comment says it belongs in 0–1. `thickness` and the `getThick` result are multiplied into a width that is cast to int and clamped to 1–30. None of these is checked, so a typo while tuning shows up somewhere else or nowhere at all.

Take a segment count of 0. The constructor probably succeeds with empty arrays, and the first float update then fails with an index error far from the bad number. A negative count fails with whatever the array allocation throws, which names neither the parameter nor the rule. Profiles cause a quieter problem. Suppose a profile returns `FMath.Sqrt(1 - along * 1.2f)`. At the tip, where `along` is 1, it gives NaN, and `WIDTH * thickness * NaN + 0.5f` is NaN. Casting NaN to int is unspecified in C#. On common runtimes it comes out as int.MinValue, the clamp turns that into 1, and the segment is drawn as "tail1" with no sign that the profile is broken. With the new check, the constructor throws an ArgumentException for `getThick` whose message says the profile gave NaN at 1 along the tail. A thickness of 0 or less sends every width to the clamp's floor of 1 in the same silent way, so it is rejected too.

I check the arguments up front rather than guarding the update methods, because the constructor is the only place the values come from, and failing there points straight at the line that set up the ghost. For the counts and ranges I use ArgumentOutOfRangeException with the parameter name and actual value. For the profile I use ArgumentException with `getThick` as the parameter name, since the delegate is what is wrong, not the index. I validate the profile's result inside the existing loop, just before the width is computed, because that is where the value is known. The only reasonable alternative would be probing the delegate separately, and that would call it twice. I leave `droop` and `angle` alone: any finite droop is meaningful, and any angle just rotates the tail. I also do not reject profile values that are negative or greater than 1, because the 1–30 clamp already handles those on purpose.

The stiffness test is written as `!(stiffness >= 0 && stiffness <= 1)` so that NaN fails it as well. The thickness test `!(thickness > 0)` likewise rejects NaN, and a separate test rejects infinity. Every existing ghost passes stiffness between 0.05 and 1, thickness between 1 and 2.2, and segment counts of 10 or more with the built-in profiles. None of the built-in profiles can return NaN for `along` in 0–1, so no current tail changes.

Tests should pin four things. A segment count of 0 throws ArgumentOutOfRangeException for "segments". A stiffness of 1 is accepted while 1.0001 and NaN are rejected. A thickness of 0 is rejected. A profile that returns NaN at the tip throws with `along` reported as 1. A one-segment tail with the default profiles should still construct as before.

@@ -43,6 +43,15 @@
 		
 		public GhostTail(Vector2 offset, int segments, float thickness, float droop, float stiffness, float angle, GetThick getThick)
 		{
+			// Catch bad tuning here rather than as an index error or a wrong image later on.
+			if(segments < 1)
+				throw new ArgumentOutOfRangeException("segments", segments, "A ghost tail needs at least one segment.");
+			// Written so that NaN fails the checks too.
+			if(!(thickness > 0) || float.IsInfinity(thickness))
+				throw new ArgumentOutOfRangeException("thickness", thickness, "Tail thickness must be a positive, finite number.");
+			if(!(stiffness >= 0 && stiffness <= 1))
+				throw new ArgumentOutOfRangeException("stiffness", stiffness, "Tail stiffness must be between 0 and 1.");
+			
 			_offset = offset;
 			_thickness = thickness;
 			_droop = droop;
@@ -60,7 +69,11 @@
 				float along = (segments > 1) ? i / (float)(segments - 1) : 0;
 				// E.g. thickness 2.2 at along 0 with GetThickPoint gives 22, so "tail22". The
 				// clamp to 1-30 keeps the name within tail1 to tail30.
-				_widths[i] = Math.Max(1, Math.Min(MAX_WIDTH, (int)(WIDTH * thickness * getThick(along) + 0.5f)));
+				float thick = getThick(along);
+				// Casting NaN or infinity to int gives no useful width, and the clamp below would hide it.
+				if(float.IsNaN(thick) || float.IsInfinity(thick))
+					throw new ArgumentException(string.Format("The tail width profile gave {0} at {1} along the tail; it must give a finite number.", thick, along), "getThick");
+				_widths[i] = Math.Max(1, Math.Min(MAX_WIDTH, (int)(WIDTH * thickness * thick + 0.5f)));
 				tailSpriteLayer.sprites[i].SetTexturePosition("tail" + _widths[i]);
 			}
 		}
